When several pickup targets share a group, the nearest one holds back all the others even if the activator cannot take its item. A player who stands closest to something that doesn't fit in the inventory gets nothing, although a slightly farther item in the same group would fit. The nearest target refuses because of the inventory, and the farther one refuses because it is not nearest.

A group should offer the closest item that the activator can actually take at that moment. Swap triggers should still count as takeable regardless of capacity, and targets without a group should behave as they do today.

SpecificShouldTrigger asks two separate questions. The first is whether this target is the closest in its group, through ClosesPickupItemInGroup. The second is whether the activator's inventory can take the item, through CanPickupItem, with swap triggers excused from that capacity check. Each question is sensible alone. The trouble is that the closest one is chosen without any regard to the second question, so the group can settle on a member that then turns the activator down.

The cause is the condition in the group loop. A member takes part in the distance comparison whenever its ItemToPickup is not null, meaning that its item hasn't been picked up yet. Nothing there looks at the inventory. A member whose item is present but doesn't fit is therefore a full competitor, and it wins simply by being near.

Take an entity at the origin, target A at (0,0,2) and target B at (0,0,3), both in one group, neither of them a swap trigger. Say the inventory cannot take A's item but can take B's. Under the present lines A has a squared distance of 4, nothing beats it, and it goes on to CanPickupItem, which says no, so A returns false. B has a squared distance of 9, finds A at 4 with an item still present, and returns false as well. The group is silent even though B's item could be taken, and it stays so until the activator moves nearer to B or the inventory changes.

With the comparison limited to members that this inventory can take, A still returns false for the same reason as before. B reaches A in the loop, finds that A's item doesn't fit, and skips it before any distance is compared. Nothing else is closer, so B passes the group check, then passes its own inventory check, and returns true. If the inventory could take A's item as well, A would take part again, 4 would beat 9, and B would wait as it does now. The nearest takeable item keeps its priority.

The rule for "can be taken" already exists inside SpecificShouldTrigger: an inventory is present, m_itemToPickup is set, an item resolves, and then either the swap flag is on or CanPickupItem agrees. I want the loop to apply exactly that rule to each member, so I move it into a private method, CanBeTakenInto, and call it from both places. Writing a second version of the condition in the loop would be shorter, but the two could drift apart, and this problem comes precisely from the group check and the trigger check disagreeing about which targets count.

Another option is to leave the loop alone and let the nearest target hand the activation on to a neighbour when it refuses. That doesn't suit this design, because every target answers only for itself and activation carries its own collider state and condition. Making each target's answer correct is simpler, and it needs nothing new from the group, which as far as I know only holds the public m_pickupItemTriggerTargets array and walks through it.

Swap triggers need care. Today a swap trigger returns true without asking about capacity, because it exchanges what is carried. The shared rule keeps that exemption and reads the flag of the member being asked, not of the one asking. A nearer swap member with an item therefore still holds back a farther ordinary one, which is right, since the swap member really would trigger. If I had put a bare CanPickupItem call in the loop, a full inventory would make the swap member look untakeable to its neighbours while it still accepted the activator itself, and two members could answer yes together.

Sharing the rule also closes a smaller gap. The loop currently tests only ItemToPickup, while the trigger check tests m_itemToPickup too. If the source object were destroyed after its item had been resolved, a member could probably keep a live cached item while its source reference reads as null. Such a member can never trigger, yet it would still block everyone farther away. With both tests in the shared method it drops out of the comparison.

A missing inventory gives the same final answer as now. Every member is then untakeable, so the loop finds no rival and the target counts as closest, but its own check fails on the null inventory and SpecificShouldTrigger returns false. A target with no group skips the loop entirely and depends on its own check alone, with the same conditions in the same order.

I am leaving ties as they are: the comparison stays strict, so two takeable members at equal distance both pass. Breaking the tie by array order is tempting, but the height is dropped from the distance, so two items stacked one above the other score the same. An activator who can reach only one of them could then be refused because of the other. That is a different question from the one here, and a strict comparison can't introduce that refusal.

The cost is at most one additional CanPickupItem call per ordinary member that has an item, on each check. CanPickupItem is already used as a plain question before triggering, so I expect it to be free of side effects, though that is worth confirming in Inventory. Groups are likely to be small, so I see no need to store results, and storing them would be risky because the answer changes whenever the inventory does. The comment on the class speaks of the closest member of the group and the one on the group method of items not yet taken, so they have to change along with the behaviour.

A test should pin down the A and B case above: B triggers when A's item doesn't fit, and B waits once A's item fits again. It should also cover a nearer swap member that keeps its priority with a full inventory, a nearer member that has already been emptied, a group in which nothing fits and so nothing triggers, and a target without a group, whose answer should follow its own inventory check only.

@@ -4,7 +4,9 @@
  * ItemSpawner, the latest item of an InfiniteItemSpawner, or an Item on the object itself.
  * Activate plays a pickup sound and puts that item into the activator's inventory, and it may
  * point the player's left hand IK at the nearest HandIKPoint. SpecificShouldTrigger only passes
- * for the closest member of an assigned group, and only while the inventory can take the item. For
+ * while the inventory can take the item and, in an assigned group, only for the closest of the
+ * members whose items that inventory can take. A closer member that is empty, or whose item does
+ * not fit, is passed over. For
  * any source other than an infinite spawner, m_itemToPickup is cleared after one pickup, so the
  * target stops triggering.
  */
@@ -133,28 +135,22 @@
 
 	public override bool SpecificShouldTrigger(TriggerCollider.TriggerColliderState triggerColliderState)
 	{
-		Inventory inventory = triggerColliderState.m_inventory;
-		// only trigger for the closest pickup in the group
+		// only trigger for the closest pickup in the group that the inventory can take
 		if(ClosesPickupItemInGroup(triggerColliderState) == true)
 		{
-			if(inventory != null && m_itemToPickup != null && ItemToPickup != null)
-			{	
-				// Swap triggers skip the CanPickupItem capacity check.
-				if(m_SwapCarryableTrigger)
-					return true;
-				
-				return inventory.CanPickupItem(ItemToPickup);
-			}
+			return CanBeTakenInto(triggerColliderState.m_inventory);
 		}
 		
 		return false;
 	}
 
 	/// <summary>
-	/// Compares squared distances in the XZ plane only, and only against members whose item is not
-	/// yet taken. This target counts as its own member, but its equal distance never beats myDist.
-	/// Ties keep this target as closest. Example: with the entity at the origin, this target at
-	/// (0,0,3) scores 9 and another at (0,5,2) scores 4, so this one returns false.
+	/// Compares squared distances in the XZ plane only, and only against members whose item the
+	/// entity's inventory can take right now. A closer member that is empty, or whose item does not
+	/// fit, does not hold this one back. This target counts as its own member, but its equal
+	/// distance never beats myDist. Ties keep this target as closest. Example: with the entity at
+	/// the origin, this target at (0,0,3) scores 9 and another at (0,5,2) scores 4, so this one
+	/// returns false if the other item can be taken, and true if it cannot.
 	/// </summary>
 	private bool ClosesPickupItemInGroup(TriggerCollider.TriggerColliderState triggerColliderState)
 	{
@@ -162,6 +158,9 @@
 		if(m_pickupItemTriggerTargetGroup != null)
 		{
 			bool isClosest = true;
+
+			// the members are judged by the inventory of whoever is trying to trigger us
+			Inventory inventory = triggerColliderState.m_inventory;
 
 			// ignore y (should probably be a projection on a triggerTargets transform.y
 			Vector3 myPos	= transform.position;		myPos.y = 0.0f;
@@ -170,8 +169,9 @@
 
 			foreach(PickupItemTriggerTarget puitt in m_pickupItemTriggerTargetGroup.m_pickupItemTriggerTargets)
 			{
-				// if this item hasn't already been picked up
-				if(puitt.ItemToPickup != null)
+				// if this item is still there and would fit; a member that can't hand its item
+				// over must not block the ones further away
+				if(puitt.CanBeTakenInto(inventory))
 				{
 					// ignore y (should probably be a projection on a triggerTargets transform.y
 					Vector3 theirPos	= puitt.transform.position;	theirPos.y = 0.0f;
@@ -193,6 +193,33 @@
 	}
 
 	/// <summary>
+	/// Whether this target has an item that could go into the given inventory at this moment. It is
+	/// asked of the target being triggered and of the members of its group alike, so a member only
+	/// holds the others back while it would hand over its own item.
+	/// </summary>
+	private bool CanBeTakenInto(Inventory inventory)
+	{
+		if(inventory == null)
+		{
+			return false;
+		}
+
+		// the source object can be gone while its resolved item is still cached, so check both
+		if(m_itemToPickup == null || ItemToPickup == null)
+		{
+			return false;
+		}
+
+		// Swap triggers skip the CanPickupItem capacity check.
+		if(m_SwapCarryableTrigger)
+		{
+			return true;
+		}
+
+		return inventory.CanPickupItem(ItemToPickup);
+	}
+
+	/// <summary>
 	/// Checks the object in this order: infinite spawner already known, ProxyItem, ItemSpawner,
 	/// InfiniteItemSpawner, then a plain Item. A proxy with no final item, or a spawner whose items
 	/// are all null, falls through to null.
